The photo download for the web reading silently does nothing useful when something is wrong before the API call. If the database connection fails, or the WEBAPIINOVACAO address, user or password lines are missing for the tenant, the form still asks the API for a token with empty values. A bad grade, month or year only fails later, inside the API calls. A failed zip is also never reported. The form should check its inputs and configuration first. Every failure should stop the run with a clear message, in the same style as the token error.

Today the constructor writes the received parameters to the visor and then tries to open a `ConexaoBD`. It only reads `ControleTelas` when `conectar` succeeds. When the connection fails, `telas` stays null. `valorControleTelas` copes with that by returning "" for indices 4, 5 and 6, so `BaseUrl`, `username` and `password` all end up empty and the code goes on to `postToken` anyway. The same happens when the connection works but a row for one of those indices does not exist for the tenant. The operator then sees only "Erro ao receber Token de acesso aos dados!", which points at the API. The real cause is a missing database connection or an incomplete configuration, and the message does not say so.

The parameters have the same weakness. `grade`, `mes` and `ano` come straight from the command line through `Program.Main` and go unchecked into `verificaFotos`. An empty grade or a month like "13" costs a token request and a search before anything can go wrong. Even then the failure shows up only as whatever the API returns. The zip step also fails quietly. When `criaArquivoFotos` returns an empty or quoted-empty string, the inner `if` is skipped and nothing is written to the visor before the form closes. On screen that looks the same as a successful run.

I want one exit path for all these failures. It writes the message to the visor, shows it in a `MessageBox` with the "Favor entrar em contato com o Suporte." suffix, and closes the form. The existing token error already does exactly this, with the visor line "Erro ao receber Token de acesso aos dados!" and the box text being that line plus the suffix. I will move it onto a small private helper, `encerraComErro`. Its visor text and box text stay identical to what they are now. Each caller follows the helper with `return`, which matches the current pattern of `Close(); return;` inside the constructor.

Parameter checks go first, before any database work, in a static `validaParametros`. It returns the error text, or "" when the parameters are fine. The rules are that the grade is not blank, the month parses as an integer from 1 to 12, and the year is four characters long once trimmed and parses as an integer. I check the values but do not reformat them. `verificaFotos` still receives `mes` and `ano` exactly as passed, so "03" and "3" both pass and keep travelling as they are. Rewriting them could change what the API is sent.

For the connection, I invert the condition. A failed `conectar` now ends the run with its own message instead of leaving `telas` null. The read and the `desconectar` then run unconditionally after the check, in the same order as before. After the three values are read, I collect the ones that came back empty into a list and report them in a single message. Each entry names the meaning and the index, such as "endereço (índice 4)". The message also names the tenant, so support knows which `ControleTelas` rows to fix. The password value itself never appears, only its absence. I considered letting `valorControleTelas` raise an error instead. But it is also used for plain reads and returning "" is its documented contract, so the check belongs in the constructor.

For the zip step, I add an `else` to the existing `if (retornZipFotos.Replace("\"", "") != "")`. It calls the helper with an explicit "Erro ao gerar o arquivo zip das fotos na API!" and returns. The `if (!IsDisposed) Close();` at the end stays for the normal paths: no photos found, or download finished. The class summary says the form simply closes at the end. I will extend it to say that parameters and configuration are checked first and that every failure is reported before closing.

Here are two examples. First, take the arguments grade "12", mes "13", ano "2024". Today they connect, read the configuration, get a token and call `verificaFotos` with month 13, and the outcome depends on the API. Under the new lines the visor shows "Mês inválido: 13!" and the box adds the support sentence. No connection or token request is made.

Second, take a tenant that has indices 4 and 5 but no index 6. Today `password` is "", `postToken` is called with it, and the only message is the token error. Under the new lines the run stops with "Configuração WEBAPIINOVACAO incompleta para" followed by the trimmed tenant and "falta senha (índice 6)!". For a fully configured tenant and valid parameters the flow is the same as now.

Edge cases: a null `mes` or `ano` fails `TryParse` or the null check and gets a message instead of an exception. `mostra` already concatenates nulls safely. A whitespace-only grade is rejected. A year like " 2024 " passes, because both the trimmed length check and `TryParse` accept it, and it is forwarded unchanged. Tests should cover the month bounds 0, 1, 12 and 13, a three-digit year, and a blank grade. They should also check that the missing-configuration message lists every absent index together, and that the token error text is unchanged.

@@ -13,6 +13,8 @@
     /// da API vêm de ControleTelas(tenantConfiguracao, 'WEBAPIINOVACAO', 4/5/6); pesquisa, zip,
     /// download, exclusão do zip na API e extração na pasta de fotos são as chamadas de
     /// FrmBuscaDados_WebAPi_Inovacao. O trabalho roda no construtor e o formulário se fecha no fim.
+    /// Grade, mês, ano, conexão e configuração são conferidos antes de ir à API; cada falha
+    /// (parâmetro, conexão, configuração, token ou zip) é mostrada no visor e numa mensagem antes de fechar.
     /// </summary>
     public class FrmBuscaFotos_ReaderWeb_Inovacao : FrmBuscaDados_WebAPi_Inovacao
     {
@@ -23,24 +25,45 @@
             Visible = true;
             mostra("Recebendo parâmetros. Grade " + grade + " - " + mes + "/" + ano + ".");
 
+            string erroParametros = validaParametros(grade, mes, ano);
+            if (erroParametros != "")
+            {
+                encerraComErro(erroParametros);
+                return;
+            }
+
             List<ControleTelas> telas = null;
             ConexaoBD conexao = new ConexaoBD();
-            if (conexao.conectar(cOrgao))
+            if (!conexao.conectar(cOrgao))
             {
-                telas = new controleTelasService().listaControleTelas(tenantConfiguracao.Trim(), "WEBAPIINOVACAO", conexao);
-                conexao.desconectar();
+                encerraComErro("Erro ao conectar no banco de dados para ler a configuração da API!");
+                return;
             }
+            telas = new controleTelasService().listaControleTelas(tenantConfiguracao.Trim(), "WEBAPIINOVACAO", conexao);
+            conexao.desconectar();
+
             BaseUrl = valorControleTelas(telas, 4);
             username = valorControleTelas(telas, 5);
             password = valorControleTelas(telas, 6);
+
+            List<string> faltando = new List<string>();
+            if (BaseUrl == "")
+                faltando.Add("endereço (índice 4)");
+            if (username == "")
+                faltando.Add("usuário (índice 5)");
+            if (password == "")
+                faltando.Add("senha (índice 6)");
+            if (faltando.Count > 0)
+            {
+                encerraComErro("Configuração WEBAPIINOVACAO incompleta para " + tenantConfiguracao.Trim() + ": falta " + string.Join(", ", faltando) + "!");
+                return;
+            }
 
             mostra("Buscando token de acesso na API.");
             string token = Program.inovacaoIntegracao.postToken(BaseUrl, username, password, cOrgao, "-1");
             if (token == "")
             {
-                mostra("Erro ao receber Token de acesso aos dados!");
-                MessageBox.Show("Erro ao receber Token de acesso aos dados! Favor entrar em contato com o Suporte.");
-                Close();
+                encerraComErro("Erro ao receber Token de acesso aos dados!");
                 return;
             }
 
@@ -55,6 +78,11 @@
                     mostra("Aguardando donwload fotos.");
                     // Baixa, apaga o zip na API, extrai na pasta de fotos e fecha o formulário.
                     startDownload(BaseUrl, retornZipFotos.Replace("\"", ""), token);
+                }
+                else
+                {
+                    encerraComErro("Erro ao gerar o arquivo zip das fotos na API!");
+                    return;
                 }
             }
             else
@@ -74,6 +102,33 @@
         }
 
         /// <summary>
+        /// Mostra o erro no visor e numa mensagem para o usuário e fecha o formulário.
+        /// </summary>
+        private void encerraComErro(string mensagem)
+        {
+            mostra(mensagem);
+            MessageBox.Show(mensagem + " Favor entrar em contato com o Suporte.");
+            Close();
+        }
+
+        /// <summary>
+        /// Confere grade, mês (1 a 12) e ano (quatro dígitos) antes de ir ao banco e à API;
+        /// devolve a mensagem de erro ou "" quando estão certos. Os valores seguem como vieram.
+        /// </summary>
+        private static string validaParametros(string grade, string mes, string ano)
+        {
+            if (string.IsNullOrWhiteSpace(grade))
+                return "Grade não informada!";
+            int mesNumero;
+            if (!int.TryParse(mes, out mesNumero) || mesNumero < 1 || mesNumero > 12)
+                return "Mês inválido: " + mes + "!";
+            int anoNumero;
+            if (ano == null || ano.Trim().Length != 4 || !int.TryParse(ano, out anoNumero))
+                return "Ano inválido: " + ano + "!";
+            return "";
+        }
+
+        /// <summary>
         /// Valor do índice nas linhas de ControleTelas, sem a barra final, como
         /// EnvioGradeWeb.buscaURLEnvio; "" quando não há.
         /// </summary>
